When a bottle's not-ready limit ends up switched off or holding an unexpected number, nothing records how it got there. The on/off flag and the value can change through a setter, a copy from another limit or a read from stored settings, and all three are silent. A copy handed the wrong kind of object only shows a bare cast failure. We want these events visible through standard .NET tracing, with old and new values, and with the solvent and waste limits distinguishable. It must stay off by default, and values, notifications, exceptions and stored settings must not change.

The class holds a flag and a number that decide when a bottle counts as not ready, and both reach their final state by several routes. A setter can be called directly, OnCopyFrom assigns through the same setters, and OnCopyFromSerializer does so after converting what was stored. At the end of any of these the object knows only its current state, so someone looking at a wrong limit has no way to tell which route produced it.

The property-changed notification does not fill that gap. It carries the property name, as in OnPropertyChanged("NotReadyLimitValue"), and by the time it is raised the field has already been overwritten, so the previous value is gone. A subscriber outside the class could log the new value but not what it replaced, nor whether a copy caused it. The recording therefore belongs inside the class, where the old field and the incoming value are both at hand.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch off until configuration or a debugger turns it on, which gives the quiet default we want. Plain Trace.WriteLine would send everything to whatever listeners the process has, with no per-class control. The driver framework probably has a logging facility of its own, but nothing in this class uses one, and I do not want to guess at its interface. I name the source after the full class name, so there is no separate string to keep in step.

One class serves two purposes: PumpDeviceSettings creates one instance for the bottle solvent limit and another for the waste bottle limit, both with only itself as the argument. A message saying just that the limit changed would be ambiguous. Adding a constructor parameter for a role name would touch the callers, so each instance instead takes a running number from Interlocked.Increment. The solvent limit is created before the waste limit, so within one settings object it has the lower number. The number is a private field, not a property, because the base probably inspects public properties for limit checks and reports.

The number is set by a field initializer rather than in the constructor body. Initializers run before the base constructor, so even if the base happens to call back into this object during construction, the messages already carry the right number. Interlocked matters only if settings objects are created on several threads, but it costs nothing and rules out duplicates short of integer wraparound.

In the two setters the trace call sits inside the existing inequality check and ahead of the assignment. Inside the check means a repeated assignment of the same value produces no noise. Ahead of the assignment means the field still holds the old value without a temporary. It also means the record exists before OnPropertyChanged runs, so if a handler sets another property or throws, the change that set it off appears first.

Take a fresh instance, where the value is 0.0, and assign 0.5. Under the present lines the field becomes 0.5, the notification goes out, and no trace of the 0.0 remains. With the new lines the same two things happen, and with tracing enabled at Information level the source also emits "Limit 1: NotReadyLimitValue changes from 0 to 0.5." if this is the first instance in the process. Assigning 0.5 again fails the inequality check, so neither a notification nor a message follows.

NaN needs separate thought. Since NaN differs from itself, assigning it over NaN passes the check and raises the notification each time, and that behaviour stays. It is also a poor limit, because every ordered comparison against it is false. I report it as a warning instead of ordinary information, so a source configured for warnings alone still shows it. A second assignment reads "changes from NaN to NaN", which looks odd but truthfully shows that the notification has been raised again.

In OnCopyFrom I place the message right after the cast and before the first assignment. Any setter messages that follow then read as consequences of the copy. It names both instance numbers and the source's flag, value, unit, format string and input mask. I leave the string setters themselves untraced: those properties only accompany the value for display, and the copy message already shows what they are being set to. Copies are routine, so they are Verbose and do not drown out real changes.

On reading from the serializer object I record the flag and value as they stand there, before FromSerBool and FromSerDouble touch them. If a conversion goes wrong or gives a surprising result, the stored input is already in the trace, and the setter message shows what came out. On writing, the message comes after both assignments and reads the serializer object back, so it shows what that object holds rather than what we meant to put there.

A wrong object passed to any of the three copy methods currently surfaces as an InvalidCastException from the cast, with nothing about which limit was involved. I check the type just before the cast and emit an Error naming the method, the expected type and the received type, then let the cast run as before. The exception type and its moment do not change. A null passes the cast and fails at the first member access with a NullReferenceException. It is reported as "(null)" and still fails that way. If the base method rejects the object first, this message is never reached, which I accept rather than reorder the calls.

Formatting has to be independent of the machine. A number written as 0,5 on one system and 0.5 on another makes traces hard to compare, so values use the invariant culture, and doubles use the "R" format so close values are not rounded into looking the same. Strings are quoted and null is spelled "(null)", which keeps an empty unit apart from a missing one. Caller text is always passed as an argument, never as the format, so braces in an input mask are harmless.

With tracing off, the cost is small. A real change boxes two values and makes one switch check, and a copy adds a type check and a switch check or two. I put the level check ahead of the text building in the shared helpers so no strings are formed needlessly. Fixed event numbers per kind of event let a listener filter on them without parsing the message.

A test can attach a listener to a source of the same name, since the switch and listeners come from configuration, and pin a few things down. Changing 0.0 to 0.5 gives exactly one Information event with both values, and repeating it gives none. Assigning NaN gives a Warning. A copy gives its Verbose event before the change events it causes. A foreign object gives an Error event followed by the same InvalidCastException. With the source unconfigured, the same calls should give the same property values and notifications and no output at all.

@@ -4,9 +4,13 @@
  * notification through the DeviceSettingsPart base only when it actually changes a field.
  * OnCopyFrom copies all five properties from another instance, while the serializer pair moves
  * only the flag and the value through a Serializer.BottleSolventNotReadyLimitType made by
- * CreateSerializerObject.
+ * CreateSerializerObject. Changes of the flag and the value, and every copy in either direction,
+ * go to a trace source named after this class, which stays silent until it is switched on.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using Agilent.DriverBase.DriverBaseBO;
 
 namespace Agilent.LCDrivers.Pump.BusinessObjects
@@ -22,6 +26,23 @@
     private String notReadyLimitValue_FormatStringField;
 
     private String notReadyLimitValue_InputMaskField;
+
+    // Event numbers of the trace messages, so that a listener can filter without parsing text.
+    private const Int32 FlagChangedEvent = 1;
+    private const Int32 ValueChangedEvent = 2;
+    private const Int32 CopiedFromLimitEvent = 3;
+    private const Int32 ReadFromSerializerEvent = 4;
+    private const Int32 WrittenToSerializerEvent = 5;
+    private const Int32 UnexpectedObjectEvent = 6;
+
+    private static readonly TraceSource limitTrace =
+        new TraceSource(typeof(BottleSolventNotReadyLimitType).FullName);
+
+    private static Int32 lastTraceNumber;
+
+    // One settings object owns several limits of this class; the running number tells them apart
+    // in the trace and has no other use.
+    private readonly Int32 traceNumberField = Interlocked.Increment(ref lastTraceNumber);
 
 
     /// <summary>
@@ -46,6 +67,8 @@
         {
             if ((this.notReadyLimitOnField != value))
             {
+                TraceChange(TraceEventType.Information, FlagChangedEvent, "NotReadyLimitOn",
+                    this.notReadyLimitOnField, value);
                 this.notReadyLimitOnField = value;
                 this.OnPropertyChanged("NotReadyLimitOn");
             }
@@ -65,6 +88,12 @@
             // assignment raises NotReadyLimitValue again.
             if ((this.notReadyLimitValueField != value))
             {
+                // Ordered comparisons with NaN are always false, so it is no usable limit and is
+                // traced as a warning.
+                TraceChange(
+                    Double.IsNaN(value) ? TraceEventType.Warning : TraceEventType.Information,
+                    ValueChangedEvent, "NotReadyLimitValue",
+                    this.notReadyLimitValueField, value);
                 this.notReadyLimitValueField = value;
                 this.OnPropertyChanged("NotReadyLimitValue");
             }
@@ -142,7 +171,19 @@
         // The base copy runs first, and a src of another class makes this cast throw
         // InvalidCastException before any property changes. Assigning through the setters means
         // listeners hear only about values that differ.
+        TraceUnexpectedObject("OnCopyFrom", src, typeof(BottleSolventNotReadyLimitType));
         var so = (BottleSolventNotReadyLimitType)src;
+        // Traced ahead of the assignments, so the changes they cause follow this message.
+        if (limitTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            limitTrace.TraceEvent(TraceEventType.Verbose, CopiedFromLimitEvent,
+                "Limit {0}: copies from limit {1}, NotReadyLimitOn {2}, NotReadyLimitValue {3}, unit {4}, format {5}, mask {6}.",
+                this.traceNumberField, so.traceNumberField,
+                DescribeForTrace(so.NotReadyLimitOn), DescribeForTrace(so.NotReadyLimitValue),
+                DescribeForTrace(so.NotReadyLimitValue_Unit),
+                DescribeForTrace(so.NotReadyLimitValue_FormatString),
+                DescribeForTrace(so.NotReadyLimitValue_InputMask));
+        }
         this.NotReadyLimitOn = so.NotReadyLimitOn;
         this.NotReadyLimitValue = so.NotReadyLimitValue;
         this.NotReadyLimitValue_Unit = so.NotReadyLimitValue_Unit;
@@ -155,7 +196,11 @@
         base.OnCopyFromSerializer(serObj);
         // Only the flag and the value are read back; the unit, format string and input mask keep
         // what they held.
+        TraceUnexpectedObject("OnCopyFromSerializer", serObj, typeof(Serializer.BottleSolventNotReadyLimitType));
         var so = (Serializer.BottleSolventNotReadyLimitType)serObj;
+        // Shows the stored content as it is before the conversions below.
+        TraceTransfer(ReadFromSerializerEvent, "reads from serializer object",
+            so.NotReadyLimitOn, so.NotReadyLimitValue);
         this.NotReadyLimitOn = FromSerBool(so.NotReadyLimitOn);
         this.NotReadyLimitValue = FromSerDouble(so.NotReadyLimitValue);
     }
@@ -163,11 +208,74 @@
     protected override void OnCopyToSerializer(object serObj)
     {
         base.OnCopyToSerializer(serObj);
+        TraceUnexpectedObject("OnCopyToSerializer", serObj, typeof(Serializer.BottleSolventNotReadyLimitType));
         var so = (Serializer.BottleSolventNotReadyLimitType)serObj;
         // Writes the same two properties that OnCopyFromSerializer reads, so the three strings
         // never reach the serializer object.
         so.NotReadyLimitOn = this.NotReadyLimitOn;
         so.NotReadyLimitValue = this.NotReadyLimitValue;
+        TraceTransfer(WrittenToSerializerEvent, "has written to serializer object",
+            so.NotReadyLimitOn, so.NotReadyLimitValue);
+    }
+
+    #endregion
+
+    #region Tracing
+
+    private void TraceChange(TraceEventType level, Int32 eventId, String property, Object oldValue, Object newValue)
+    {
+        if (limitTrace.Switch.ShouldTrace(level))
+        {
+            limitTrace.TraceEvent(level, eventId, "Limit {0}: {1} changes from {2} to {3}.",
+                this.traceNumberField, property, DescribeForTrace(oldValue), DescribeForTrace(newValue));
+        }
+    }
+
+    private void TraceTransfer(Int32 eventId, String action, Object limitOn, Object limitValue)
+    {
+        if (limitTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            limitTrace.TraceEvent(TraceEventType.Verbose, eventId,
+                "Limit {0}: {1}, NotReadyLimitOn {2}, NotReadyLimitValue {3}.",
+                this.traceNumberField, action, DescribeForTrace(limitOn), DescribeForTrace(limitValue));
+        }
+    }
+
+    /// <summary>
+    /// Only reports an object that is null or of another class; the caller's own cast or member
+    /// access still raises the exception.
+    /// </summary>
+    private void TraceUnexpectedObject(String operation, Object received, Type expected)
+    {
+        if (!expected.IsInstanceOfType(received))
+        {
+            limitTrace.TraceEvent(TraceEventType.Error, UnexpectedObjectEvent,
+                "Limit {0}: {1} expects {2} but receives {3}.",
+                this.traceNumberField, operation, expected.FullName,
+                received == null ? "(null)" : received.GetType().FullName);
+        }
+    }
+
+    private static String DescribeForTrace(Object value)
+    {
+        if (value == null)
+        {
+            return "(null)";
+        }
+
+        var text = value as String;
+        if (text != null)
+        {
+            return "\"" + text + "\"";
+        }
+
+        // "R" keeps doubles that lie close together from being rounded to the same text.
+        if (value is Double)
+        {
+            return ((Double)value).ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     #endregion
